The confirmation dialog always opens at its designed size of 346 by 64 pixels, whatever the prompt says. The prompt label grows to the width of its text, but the form does not. A long prompt, such as a long pattern name followed by " existed. Override?", is cut off at the right edge, and it never wraps. A long caption is shortened in the title bar the same way. The dialog should fit its prompt. Long text should wrap onto more lines, the buttons should sit below it, and the window should widen within sensible limits for a long prompt or caption. Short prompts should look exactly as they do now, and the dialog must stay on screen.

Today the dialog's geometry is fixed when it is built. The prompt label sits at (12, 9) with AutoSize on, and the five buttons sit in a row at y = 36 from x = 12 to x = 332. The client area is 346 by 64, and the border is FixedSingle. ShowMe sets Label_prompt.Text and the form's Text, then calls ShowDialog at once. Nothing between those steps looks at the length of either string.

Because the label auto-sizes, it grows as wide as a single line of its text needs. The form does not grow with it, so anything past the right edge of the client area is simply not drawn. AutoSize on a Label also means one line, so the text never wraps. A pattern name of a few dozen characters, plus " existed. Override?", can already go past 346 pixels. The caption is handled the same way: the title bar is as wide as the form, so a long caption ends early. The header comment calls the dialog fixed-size, and that matches what happens today.

Only ShowMe sets the texts, and it does so immediately before ShowDialog. That makes it the one point where the final content is known and the window does not yet exist. I want a private layout step called right there, after the caption is assigned and before the dialog is shown. I prefer this to handling resize or layout events. It runs once, on a form that nothing else touches, and it keeps the designer section in InitializeComponent as it is.

The layout step first records what the designer produced. It reads the client size, the space between a one-line prompt and the button row, and the space under the buttons. I compute the gap as Btn_All.Top minus Label_prompt.Top minus the height of one line of the prompt font. Using the designed values keeps the step correct under AutoScaleMode.Font: if autoscaling moves the buttons, the measured gap moves with them. With the designed 12-pixel line, the gap is 36 − 9 − 12 = 15, and the bottom margin is 64 − 56 = 8.

To measure the prompt, I call TextRenderer.MeasureText with WordBreak. The proposed size is a maximum width by int.MaxValue, so the height follows from the wrapping. I then switch AutoSize off and give the label that size. A non-auto-sized Label wraps its text inside its bounds when it paints, so the lines it draws should match the measurement. I considered the other common trick, which keeps AutoSize and sets MaximumSize on the label. How that wraps depends more on how Label computes its preferred size. An explicit measurement is easier to reason about, and it returns numbers I can use straight away for placing the buttons.

Wrapping starts at 600 pixels, held in a constant. That width is capped further by the working area of the screen under the cursor, less a 12-pixel margin on each side. The prompt therefore never asks for more room than the monitor has. The measured width is clamped to the same limit. Without the clamp, a single word with no break point could still come back wider than the limit.

A very long prompt could also push the buttons below the bottom of the screen, and then the user cannot answer. That would be worse than the clipping we have now. So I compute the tallest prompt that still leaves room for the title bar, the fixed frame borders, the top offset, the gap, the buttons and the bottom margin. A taller measurement is cut to that height, and Label.AutoEllipsis is switched on so the cut shows. After that, the height is raised to at least one line of the font. An empty prompt measures as zero, and this floor keeps the designed layout for it instead of moving the buttons up.

The width is the largest of three values. The first is the designed client width. The second is the label's left edge plus the prompt width plus the side margin. The third applies only when there is a caption: its width in SystemFonts.CaptionFont plus 24 pixels of room, capped so it can never make the window wider than the widest prompt would. I keep the caption cap tied to the prompt limit for two reasons. A long title alone should not make a huge empty dialog, and past that width the title bar shortening it is acceptable.

The buttons keep their order and spacing. Each one moves down to the new top and right by half of however much the form grew, so the row stays centred in a wider window. When the form does not grow, the shift is zero and every button keeps its designed x. Finally, the client size is set to the computed width by the button top plus the button height plus the bottom margin.

For the existing call with a short name and the caption "Warring", both measurements stay under 346 pixels. I assume the usual 12-pixel line of the designed font. The prompt height is 12, the button top is 9 + 12 + 15 = 36, the shift is 0, and the client size is 346 by 36 + 20 + 8 = 64. That is exactly the current dialog. The same holds for the parameterless ShowMe, whose empty strings measure as nothing. I update its comment to say the designed size is kept.

Now take a prompt that would need about 900 pixels on one line, on an ordinary monitor. Today the label becomes about 900 wide inside a 346-wide client area, and only the first 334 or so pixels of text show to the right of x = 12. With the new layout the text wraps at no more than 600 pixels. Say it becomes two lines, 600 wide and 24 high. The width is max(346, 12 + 600 + 12) = 624. The buttons move to y = 9 + 24 + 15 = 48 and shift right by (624 − 346) / 2 = 139, so All starts at 151. The client area is 624 by 48 + 20 + 8 = 76. StartPosition stays CenterScreen, so Windows centres the larger window just as it centres the small one.

The result handling does not change. The field still starts as Cancel, the click handlers still set it and dispose the form, and ShowMe still reads it after ShowDialog returns. The only thing a caller sees is a dialog that fits its text. The switch in the paste controller keeps getting the same enum values. I update the header comment, which says the dialog is fixed-size, to describe the new sizing. The new constants get short summaries in the style of the existing field comment. Everything used here comes from System, System.Drawing and System.Windows.Forms, which the file already imports.

A test should do four things. It should check that an empty or short prompt leaves the client size at 346 by 64 and the buttons at their designed locations. It should check that a long prompt gives a label no wider than 600 and a client width of at most 624, with the buttons below the label's bottom edge. It should check that an extremely long prompt never makes the window taller than the working area, and that AutoEllipsis is then on. It should check that a long caption alone widens the window but stays within the same cap. It is also worth confirming by eye, with the application's text-rendering setting, that the label wraps at the same points the measurement assumed. A one-pixel difference would move a word to a hidden extra line.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size, topmost modal dialog that shows a prompt above five buttons: All, Yes, No, NoToAll
- * and Cancel. Each ShowMe overload creates a fresh instance, sets the prompt and caption, and
+ * A topmost modal dialog that shows a prompt above five buttons: All, Yes, No, NoToAll and Cancel.
+ * The form has a fixed border but sizes itself to its texts before it is shown: a long prompt wraps,
+ * the button row moves down below it, and the form widens for a long prompt or caption, never past
+ * the screen. Each ShowMe overload creates a fresh instance, sets the prompt and caption, and
  * blocks on ShowDialog. It then reads the result field, which a button handler sets before
  * disposing the form.
  */
@@ -30,6 +32,18 @@
 		/// assign it.
 		/// </summary>
 		private AdvMessageBoxResult result = AdvMessageBoxResult.Cancel;
+		/// <summary>
+		/// Widest a prompt line may grow before its text wraps onto the next line.
+		/// </summary>
+		private const int MaxPromptWidth = 600;
+		/// <summary>
+		/// Margin kept on each side of a prompt that is wider than the designed form.
+		/// </summary>
+		private const int PromptSideMargin = 12;
+		/// <summary>
+		/// Room the title bar needs beside the caption text itself.
+		/// </summary>
+		private const int CaptionPadding = 24;
 
 		public AdvMessageBox()
 		{
@@ -158,7 +172,7 @@
 
 		public static AdvMessageBoxResult ShowMe()
 		{
-			// Empty strings leave both the label and the title bar blank.
+			// Empty strings leave both the label and the title bar blank, and keep the designed size.
 			return ShowMe("", "");
 		}
 		public static AdvMessageBoxResult ShowMe(string prompt)
@@ -170,11 +184,61 @@
 			AdvMessageBox advMessageBox = new AdvMessageBox();
 			advMessageBox.Label_prompt.Text = prompt;
 			advMessageBox.Text = caption;
+			advMessageBox.FitToPrompt();
 			advMessageBox.ShowDialog();
 			// The field is still readable after the click handler has disposed the form.
 			return advMessageBox.result;
 		}
 
+		/// <summary>
+		/// Sizes the prompt to its text, wrapping lines wider than MaxPromptWidth, then moves the
+		/// button row below it and grows the form so that neither the prompt nor the caption is cut
+		/// off. An empty or short prompt and caption leave the designed layout as it is.
+		/// </summary>
+		private void FitToPrompt()
+		{
+			Size designSize = ClientSize;
+			// The designer leaves this much room between a one-line prompt and the button row.
+			int promptGap = Btn_All.Top - Label_prompt.Top - Label_prompt.Font.Height;
+			int bottomMargin = designSize.Height - Btn_All.Bottom;
+
+			Rectangle workingArea = Screen.GetWorkingArea(Cursor.Position);
+			int maxWidth = Math.Min(MaxPromptWidth, workingArea.Width - 2 * PromptSideMargin);
+			int maxHeight = workingArea.Height - SystemInformation.CaptionHeight
+				- 2 * SystemInformation.FixedFrameBorderSize.Height
+				- Label_prompt.Top - promptGap - Btn_All.Height - bottomMargin;
+
+			Size promptSize = TextRenderer.MeasureText(Label_prompt.Text, Label_prompt.Font,
+				new Size(maxWidth, int.MaxValue), TextFormatFlags.WordBreak);
+			promptSize.Width = Math.Min(promptSize.Width, maxWidth);
+			if(promptSize.Height > maxHeight)
+			{
+				// Keep the buttons on screen; the prompt ends in an ellipsis instead.
+				promptSize.Height = maxHeight;
+				Label_prompt.AutoEllipsis = true;
+			}
+			promptSize.Height = Math.Max(promptSize.Height, Label_prompt.Font.Height);
+
+			Label_prompt.AutoSize = false;
+			Label_prompt.Size = promptSize;
+
+			int width = Math.Max(designSize.Width, Label_prompt.Left + promptSize.Width + PromptSideMargin);
+			if(Text.Length > 0)
+			{
+				int captionWidth = TextRenderer.MeasureText(Text, SystemFonts.CaptionFont).Width + CaptionPadding;
+				width = Math.Max(width, Math.Min(captionWidth, maxWidth + 2 * PromptSideMargin));
+			}
+
+			int buttonTop = Label_prompt.Top + promptSize.Height + promptGap;
+			int shift = (width - designSize.Width) / 2;
+			foreach(Button button in new Button[] { Btn_All, Btn_Yes, Btn_No, Btn_NoToAll, Btn_Cancel })
+			{
+				button.Location = new Point(button.Left + shift, buttonTop);
+			}
+
+			ClientSize = new Size(width, buttonTop + Btn_All.Height + bottomMargin);
+		}
+
 		private void Btn_All_Click(object sender, System.EventArgs e)
 		{
 			result = AdvMessageBoxResult.All;
